When a scripted click fails, the scene only answers "not shown". A script author, or the session reporting the failure, cannot learn which buttons the scene offers at that moment. The fixed button names are also written out twice, once in the name list that HasButton checks and once in Click's switch. Nothing keeps the two in step.

I want a public way to list the button names a click would press right now, without pressing anything. The list must agree exactly with Click for every name. Click, HasButton and the new listing should draw on one description of the buttons, so they cannot drift apart.

Today Click is a switch over nine fixed names. After the switch come two loops, one over the shop's page buttons and one over its skin slots. Each case passes a "shown" flag and an action to Press, and Press runs the action only when the flag is true. HasButton works from a separate array, buttons, whose only link to the switch is a comment saying its entries are the switch's cases. To that array it appends "page-" plus each entry of pageTypes and "slot-" plus each name in the four name arrays. So the fixed names live in two places, and adding a button means touching both and trusting the comment.

The larger gap is that visibility is only ever answered one name at a time, and only as a side effect of pressing. A script that clicks "revive-ad" and gets false cannot ask what was on screen instead. Click is the only code that knows each button's visibility rule: mainMenu for play and shop, shopOpen for shop-close, activeSelf for revive-cancel, and Shown for the rest. Any listing written beside it would have to copy those rules a third time.

My plan is to describe every pressable thing once, as a small record holding a name, a check that reports whether it is shown, and the action a tap runs. I will call the record Target. The fixed buttons become a static readonly array of these records, in the same order as the old switch cases. Their checks and actions are lambdas that read The.gameLogic and The.gameUI only when they are called. That matters because HasButton reads only the names and must not touch the scene. The play/shop rule moves into a small MainMenuShown method, since two entries share it.

Pages and slots cannot be fixed entries, because they come from the live shop. So a private iterator, Targets, yields the fixed entries first. Then it yields one record per page button named "page-" plus its type, and one per non-destroyed slot named "slot-" plus its object name. This is exactly the order Click tried before: switch, then pages, then slots. Because it is an iterator and Click returns on the first match, clicking "play" still never walks the shop's pages or slots.

Click becomes a loop over Targets that returns Press(target.shown(), target.press) for the first record whose name matches, and false when none matches. That keeps an important detail of the old code. The first match decides even when it is hidden, and a later record of the same name is never tried. The old switch returned at its case, and the loops returned at the first equal page or slot, so that rule stays.

The new public ShownButtons walks the same Targets and collects names whose check passes. It presses nothing. To agree with Click it must honour the first-match rule too. So it records every name it meets in a HashSet and considers only the first record of each name. If two slots shared a name and the first were hidden, Click on that name would return false, and the listing must not claim the name is shown. Without the set, the second slot would slip into the list.

I considered keeping the switch and writing ShownButtons as a second copy of its rules, calling Shown on the same fields. It is smaller, but it adds a third copy of exactly the knowledge that already exists twice. I also considered having the listing call Click-like logic with a flag that suppresses the action. Threading a "don't press" flag through Press is more awkward than splitting the check from the action, and a record with separate shown and press parts makes that split natural.

HasButton keeps its behaviour and its meaning. It still builds a fresh list on each call from names only, and still adds the page and slot names from pageTypes and the four name arrays. The only difference is that the fixed names now come from the Target array's name fields rather than a parallel string array. The same nine strings appear in the same order, so every name it accepted before it still accepts and nothing new slips in. It reads nothing of the scene, since the lambdas in the array are never invoked there.

Callers see no change in Click. The session still gets a bool from Scene.Click(click.name), and the revive and shop tests still get true exactly when the old cases would have pressed. For example, Click("revive-ad") with the revive screen inactive was Press(Shown(revive.adReviveButton), revive.AdButton). Shown failed on activeInHierarchy, so the result was false with nothing run. Now the "revive-ad" record's check is the same Shown call on the same field, giving false and running nothing. Once the screen is active and the button interactable, both versions run AdButton and return true.

For the listing, take the state right after the scene is built, probably in MainMenu mode with the shop closed. Menu sets every menu object inactive, so the shop's random and gems buttons, its pages and slots, and the revive buttons all fail Shown. The revive object's activeSelf is false, and shopOpen is presumably false. ShownButtons would then return "play" and "shop" only. After ShopButton opens the shop, "play" and "shop" drop out, because MainMenuShown requires the shop closed. "shop-close" appears, and whichever of "shop-random", "shop-gems", the "page-" names and the "slot-" names are active and interactable follow in Click's order.

The delegates behave slightly differently in one respect. Previously a method group such as shop.Cancel was bound to the shop instance before Press decided. Now each lambda looks The.gameUI.shopMenu up again when it runs. That is the same object, so the effect is identical. Slot and page lambdas capture the foreach variable, which is a fresh variable per iteration in the C# Unity compiles, so each record presses its own slot.

A few comments become stale and need fixing. The file header describes Click and HasButton and should mention the listing. The note on the fixed names no longer speaks of a switch, and the switch's explanatory comments move onto the table entries. The comment in Menu about inactive menus failing Click's checks also holds for the listing. The BuildShop comment about "page-" plus type now describes what both Click and the listing use.

A test should pin down a few things. First, that ShownButtons right after building returns exactly play and shop in that order. Second, that every name it returns makes Click return true, and that a name it leaves out makes Click return false. Third, that HasButton still accepts all nine fixed names and rejects an unknown one. The duplicate-name case is worth a test with two slots of one name where only the second is shown, which must be absent from the listing and must fail in Click.

@@ -3,7 +3,8 @@
  * shop and revive menus. The name arrays feed both the skin prefabs and HasButton's set of names.
  * Click presses a button by name through Press, which runs the button's action only when Shown or
  * the mode check finds it visible. HasButton checks a name against the same fixed, page and slot
- * names that Click matches.
+ * names that Click matches. ShownButtons lists the names Click would press right now, drawn from
+ * the same targets, so a script can see what the scene offers when a click finds nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,8 +129,8 @@
 			screen.anim = rect.gameObject.AddComponent<Animator> ();
 			screen.canvasGroup = rect.gameObject.AddComponent<CanvasGroup> ();
 			screen.title = Rect ("Title", rect).gameObject.AddComponent<Text> ();
-			// Menus start inactive, so Click's checks on their buttons fail until the screen is
-			// shown.
+			// Menus start inactive, so Click's checks on their buttons fail, and ShownButtons
+			// leaves them out, until the screen is shown.
 			rect.gameObject.SetActive (false);
 			return screen;
 		}
@@ -174,8 +175,8 @@
 			shop.getGemsAmountText = Rect ("Amount", shop.getGemsButton.transform).gameObject.AddComponent<Text> ();
 			List<ShopPageButton> pages = new List<ShopPageButton> ();
 			foreach (SkinElement.Type type in pageTypes) {
-				// Objects are named TYPE + "Page", e.g. "HeadPage", but Click matches on "page-" +
-				// type, not on the object's name.
+				// Objects are named TYPE + "Page", e.g. "HeadPage", but Click and ShownButtons use
+				// "page-" + type, not the object's name.
 				ShopPageButton page = Rect (type + "Page", t).gameObject.AddComponent<ShopPageButton> ();
 				page.type = type;
 				page.activeGraphics = Rect ("Active", page.transform).gameObject;
@@ -213,17 +214,51 @@
 			return screen;
 		}
 
-		/// <summary>
-		/// These fixed names are the cases of Click's switch.
-		/// </summary>
-		static readonly string[] buttons = { "play", "shop", "shop-close", "shop-random", "shop-gems", "revive-potion", "revive-ad", "revive-buy", "revive-cancel" };
+		/// <summary> A name Click can press: whether the scene shows it right now, and what a tap on it does. </summary>
+		struct Target {
+			public readonly string name;
+			public readonly System.Func<bool> shown;
+			public readonly System.Action press;
+
+			public Target (string name, System.Func<bool> shown, System.Action press) {
+				this.name = name;
+				this.shown = shown;
+				this.press = press;
+			}
+		}
+
+		/// <summary>
+		/// The fixed buttons, in the order Click tries them. Each check and action reads the scene
+		/// only when called, so HasButton can read the names without touching the scene.
+		/// </summary>
+		static readonly Target[] fixedButtons = {
+			// Play and shop count as shown only in MainMenu mode with the shop closed.
+			new Target ("play", MainMenuShown, () => The.gameLogic.Play ()),
+			new Target ("shop", MainMenuShown, () => The.gameUI.ShopButton ()),
+			// shop-close follows the shopOpen flag, while revive-cancel follows the revive
+			// object's own activeSelf and does not check parents or interactable.
+			new Target ("shop-close", () => The.gameUI.shopOpen, () => The.gameUI.shopMenu.Cancel ()),
+			new Target ("shop-random", () => Shown (The.gameUI.shopMenu.randomButton), () => The.gameUI.shopMenu.RandomButton ()),
+			new Target ("shop-gems", () => Shown (The.gameUI.shopMenu.getGemsButton), () => The.gameUI.shopMenu.GetGemsForAdButton ()),
+			new Target ("revive-potion", () => Shown (The.gameUI.reviveScreen.potionReviveButton), () => The.gameUI.reviveScreen.UseRevivePotion ()),
+			new Target ("revive-ad", () => Shown (The.gameUI.reviveScreen.adReviveButton), () => The.gameUI.reviveScreen.AdButton ()),
+			new Target ("revive-buy", () => Shown (The.gameUI.reviveScreen.buyReviveButton), () => The.gameUI.reviveScreen.BuyButton ()),
+			new Target ("revive-cancel", () => The.gameUI.reviveScreen.gameObject.activeSelf, () => The.gameUI.reviveScreen.Cancel ()),
+		};
+
+		static bool MainMenuShown () {
+			return The.gameLogic.mode == GameMode.MainMenu && !The.gameUI.shopOpen;
+		}
 
 		/// <summary> Whether the scene has a button that the start can click by that name: one of buttons, page-TYPE or slot-SKIN. </summary>
 		public static bool HasButton (string name) {
-			// The list is rebuilt on each call, adding page names from pageTypes and slot names
-			// from all four name arrays, e.g. "page-Weapon" and "slot-Axe". It checks names only,
-			// not whether the shop currently holds such a slot.
-			List<string> names = new List<string> (buttons);
+			// The list is rebuilt on each call from the fixed buttons' names, adding page names
+			// from pageTypes and slot names from all four name arrays, e.g. "page-Weapon" and
+			// "slot-Axe". It checks names only, not whether the shop currently holds such a slot,
+			// and calls none of the fixed buttons' checks or actions.
+			List<string> names = new List<string> ();
+			foreach (Target button in fixedButtons)
+				names.Add (button.name);
 			foreach (SkinElement.Type type in pageTypes)
 				names.Add ("page-" + type);
 			foreach (string[] skins in new string[][] { headNames, torsoNames, legNames, weaponNames })
@@ -234,32 +269,40 @@
 
 		/// <summary> Presses a button as a tap would, so only while the scene shows it; false where it isn't shown, and nothing happens. </summary>
 		public static bool Click (string name) {
-			ShopMenu shop = The.gameUI.shopMenu;
-			ReviveScreen revive = The.gameUI.reviveScreen;
-			// Play and shop count as shown only in MainMenu mode with the shop closed.
-			bool mainMenu = The.gameLogic.mode == GameMode.MainMenu && !The.gameUI.shopOpen;
-			switch (name) {
-			case "play": return Press (mainMenu, The.gameLogic.Play);
-			case "shop": return Press (mainMenu, The.gameUI.ShopButton);
-			// shop-close follows the shopOpen flag, while revive-cancel follows the revive
-			// object's own activeSelf and does not check parents or interactable.
-			case "shop-close": return Press (The.gameUI.shopOpen, shop.Cancel);
-			case "shop-random": return Press (Shown (shop.randomButton), shop.RandomButton);
-			case "shop-gems": return Press (Shown (shop.getGemsButton), shop.GetGemsForAdButton);
-			case "revive-potion": return Press (Shown (revive.potionReviveButton), revive.UseRevivePotion);
-			case "revive-ad": return Press (Shown (revive.adReviveButton), revive.AdButton);
-			case "revive-buy": return Press (Shown (revive.buyReviveButton), revive.BuyButton);
-			case "revive-cancel": return Press (revive.gameObject.activeSelf, revive.Cancel);
-			}
-			// page-Head, page-Torso, page-Legs, page-Weapon; slot-NAME
-			foreach (ShopPageButton page in shop.pageButtons)
-				if ("page-" + page.type == name)
-					return Press (Shown (page), page.Select);
-			foreach (ShopSlot slot in shop.skinSlots)
-				if (slot && "slot-" + slot.name == name)
-					return Press (Shown (slot), slot.Select);
+			// The first target with the name decides, even when it is not shown, so a hidden
+			// slot is not passed over for a later one of the same name.
+			foreach (Target target in Targets ())
+				if (target.name == name)
+					return Press (target.shown (), target.press);
 			// An unknown name, or a name with no matching page or slot, presses nothing.
 			return false;
+		}
+
+		/// <summary>
+		/// The names Click would press right now, in the order Click tries them: fixed buttons,
+		/// then page-TYPE, then slot-NAME. Nothing is pressed. A name counts once, from its first
+		/// target, just as Click stops at the first match.
+		/// </summary>
+		public static List<string> ShownButtons () {
+			List<string> names = new List<string> ();
+			HashSet<string> seen = new HashSet<string> ();
+			foreach (Target target in Targets ())
+				if (seen.Add (target.name) && target.shown ())
+					names.Add (target.name);
+			return names;
+		}
+
+		/// <summary> Every name Click can press in the current scene, in the order it tries them. </summary>
+		static IEnumerable<Target> Targets () {
+			foreach (Target button in fixedButtons)
+				yield return button;
+			// page-Head, page-Torso, page-Legs, page-Weapon; slot-NAME
+			ShopMenu shop = The.gameUI.shopMenu;
+			foreach (ShopPageButton page in shop.pageButtons)
+				yield return new Target ("page-" + page.type, () => Shown (page), page.Select);
+			foreach (ShopSlot slot in shop.skinSlots)
+				if (slot)
+					yield return new Target ("slot-" + slot.name, () => Shown (slot), slot.Select);
 		}
 
 		/// <summary> Active in the scene, and a UI button only while interactable. </summary>
